When a Windows server cannot be reached, or a read times out partway through a round, the agent waits the full interval of every area in that round before it tries again. One short network blip can therefore cost a whole interval of disk, event and task data. A connection that drops mid-round also makes each remaining area wait out its own timeout.

Passing failures (unreachable, timeout) should be retried soon, and the wait should grow with each failure in a row without ever exceeding the area's normal interval. A missing right should keep today's schedule.

At the start of a round, `RunCycleAsync` collects the due areas and immediately moves each one's `_nextDue` to `now + ServerArea.DefaultInterval(area)`. Only then does it connect. If `ConnectAsync` or `GetOperatingSystemAsync` throws a `ServerAccessException`, the outer catch logs the error, records it with `RecordServerErrorAsync` and returns. The schedule it just wrote stays in place, so the agent does not look at those areas again until their normal interval has passed.

Take an area whose interval is an hour, as a worked example. A timeout at 10:00 means the next attempt comes at 11:00, even if the server is back at 10:01. Moving the schedule forward before connecting is deliberate. A round that throws something the monitor does not catch (the monitoring service logs it) is not repeated in a tight loop. I want to keep that property and only bring the time forward again once the failure is known.

Inside the session there is a second weak spot. Every area runs in a `foreach`, and a `ServerAccessException` from one area is caught, marked unavailable, logged, and the loop moves on. That is right for a missing right, which is what the comment describes. It is wrong when the problem is that the connection went away or a call timed out. Then every following area in the round hits the same wall and waits out its own timeout, and each of them also ends up scheduled a full interval away.

`ServerAccessException` already carries a `Problem`, and `TestAsync` already switches on `AccessDenied`, `Unreachable` and `Timeout`. That gives me a clean line to draw. Unreachable and timeout are passing problems that may clear up within minutes. Access denied, and anything else, will not fix itself until someone changes rights or configuration, so retrying those early would only add load and log noise. I treat only `Unreachable` and `Timeout` as passing. Everything else keeps the schedule exactly as today.

For the wait itself I want exponential backoff starting at a short first retry of one minute. It doubles per consecutive failure and is capped at the area's own `DefaultInterval`. The cap matters in two ways. An area with a short interval, such as performance, is never scheduled later than it would be today. And a server that stays down for a long time falls back to the normal rhythm instead of being hammered. I clamp the exponent so the `TimeSpan` multiplication cannot overflow. Sixteen doublings of a minute is far beyond any interval, so the cap always wins before the clamp.

I need two counters. One is a per-area count of consecutive passing failures while connected. The other counts consecutive rounds in which the server could not be reached at all. A successful connect resets the connection counter. A successful read of an area removes that area's count. A non-passing failure also clears the count, because it breaks the run of passing failures, and it leaves the full interval that was set at the start of the round.

On a mid-round passing failure, I reschedule the failed area at its backoff and log the retry. Then I stop the round. The areas that were due but not yet tried get the same retry moment, capped at their own interval. Their previous `_areas` status and their collected data stay untouched, because nothing new was learned about them. Marking them unavailable would make the rules report a problem that was never observed. The round still goes on to `RecordServerContactAsync` and rule evaluation, since the server was in fact contacted and the areas read before the failure are fresh.

This requires turning the `foreach` into an indexed `for`, so the remaining areas are easy to name. The existing comment, which says one area never stops the others, becomes only half true. I narrow it to the missing-right case and add a comment for the passing case. The class summary (in Danish, unlike the other summaries) gets one sentence saying that passing failures are retried earlier, with a growing wait that never exceeds the interval.

I considered not advancing `_nextDue` at all until a round succeeds. That would retry on every scheduler tick and make the unreachable case a busy loop against a dead host. It would also lose the protection against unexpected exceptions. I also considered a single fixed retry delay, but a server that is down for a day would then be probed every minute for no gain. Backoff capped at the interval sits between those and never does worse than today.

Examples with the new lines, assuming an area with a one-hour interval. A timeout on connect at 10:00 sets that area due at 10:01. A second timeout at 10:01 sets it to 10:03, then 10:07, and so on. From 11:00 onward each retry is capped at the hour, which is where today's code starts. An `AccessDenied` on connect at 10:00 leaves the area due at 11:00, exactly as now, and resets the connection counter. A timeout while reading events, where tasks come after events in the round, sets both events and tasks due at `now + 1 minute` on the first failure. Tasks is not attempted in that round. Today the tasks read would first wait for its own timeout and then be pushed a full hour out.

Callers see only one difference: `IsDue` turns true sooner after a passing failure, so the monitoring service starts the next cycle earlier. That service already skips a monitor whose previous task is still in flight, so an early due time cannot stack cycles. `Update` keeps the counters, because the service replaces the monitor only when the host changes, and a new host deserves a fresh count anyway. `TestAsync` is untouched. It is meant to try every area once and report each missing right, so stopping early there would hide information.

For logging, I leave the three existing messages and their texts as they are. I add one message for an area that will be retried at a given time and one for a whole round retried after an unreachable server. The second reports the uncapped backoff as the upper bound of the wait. Both go out at information level, next to the existing warning, so an operator can see why a server is polled again before its interval.

A test should pin down the following, using a fake source whose connect throws a `ServerAccessException` with `Timeout`. After the first round at time T, `IsDue(T + 1 minute)` is true. After a second failing round at T2, `IsDue(T2 + 1 minute)` is false and `IsDue(T2 + 2 minutes)` is true, provided no area has an interval of two minutes or less, which I would check against `ServerArea` first. With `AccessDenied` instead, `IsDue(T + 1 minute)` stays false under the same condition. For the mid-round case, the fake session times out on one area. The test should show that later areas are not called in that round and that a successful round afterwards clears the backoff, so the next due times are back at the full interval.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Overvågningen af én Windows-server: hvert område (<see cref="ServerArea"/>) læses med sit eget interval over
-/// én forbindelse pr. runde, gemmes, og serverreglerne vurderer det samlede billede.
+/// én forbindelse pr. runde, gemmes, og serverreglerne vurderer det samlede billede. Fejler en runde eller et område
+/// af en forbigående grund (ikke nået, timeout), prøves det igen tidligere, med en ventetid der fordobles for hver
+/// fejl i træk og aldrig overstiger områdets interval.
 /// </summary>
 public sealed partial class ServerMonitor(
     WindowsServerRow server,
@@ -27,7 +29,15 @@
     /// <summary>How long the run facts of the watched tasks may take to read.</summary>
     public static readonly TimeSpan TaskBudget = TimeSpan.FromSeconds(30);
 
+    /// <summary>The first retry after a round or an area failed for a passing reason; each further failure in a row doubles it.</summary>
+    public static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>The retry stops doubling here; the area's own interval caps it long before.</summary>
+    private const int MaxDoublings = 16;
+
     private readonly Dictionary<string, DateTimeOffset> _nextDue = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _failures = new(StringComparer.Ordinal);
+    private int _unreachable;
     private readonly Dictionary<string, ServerAreaStatus> _areas = new(StringComparer.Ordinal);
     private readonly CollectedData _data = new();
     private ServerPerformanceRaw? _previousRaw;
@@ -53,6 +63,8 @@
             return;
         }
 
+        // Scheduled before the round, so a round that throws is not repeated at once;
+        // a passing failure below brings the areas forward again.
         foreach (var area in due)
         {
             _nextDue[area] = now + ServerArea.DefaultInterval(area);
@@ -72,25 +84,66 @@
             using var session = await source.ConnectAsync(Server.Host, cancellationToken).ConfigureAwait(false);
             protocol = session.Protocol;
             os = await session.GetOperatingSystemAsync(cancellationToken).ConfigureAwait(false);
-            foreach (var area in due)
-            {
+            _unreachable = 0;
+            for (var i = 0; i < due.Count; i++)
+            {
+                var area = due[i];
                 try
                 {
                     await CollectAsync(area, session, os, now, cancellationToken).ConfigureAwait(false);
+                    _failures.Remove(area);
                     _areas[area] = new ServerAreaStatus(area, true, ServerArea.Display(area), ServerArea.Right(area));
                 }
                 catch (ServerAccessException ex)
                 {
-                    // One area the agent may not read does not stop the others; its rules see it as unavailable.
+                    // An area the agent may not read does not stop the others; its rules see it as unavailable.
                     _data.MarkUnavailable(DataTypeOf(area), ex.Message);
                     _areas[area] = new ServerAreaStatus(area, false, ex.Message, ServerArea.Right(area));
                     LogAreaFailed(logger, Server.Name, area, ex.Message);
+                    if (!IsPassing(ex.Problem))
+                    {
+                        // A missing right does not pass by itself: the area waits for its normal interval.
+                        _failures.Remove(area);
+                        continue;
+                    }
+
+                    var failures = _failures.GetValueOrDefault(area) + 1;
+                    _failures[area] = failures;
+                    var delay = RetryDelay(area, failures);
+                    _nextDue[area] = now + delay;
+                    LogAreaRetry(logger, Server.Name, area, now + delay);
+
+                    // A lost connection or a timeout would hit the areas after this one too, each waiting out its
+                    // own timeout; they are left as they were and tried again together with this one.
+                    foreach (var rest in due.Skip(i + 1))
+                    {
+                        _nextDue[rest] = now + Capped(rest, delay);
+                        LogAreaRetry(logger, Server.Name, rest, _nextDue[rest]);
+                    }
+
+                    break;
                 }
             }
         }
         catch (ServerAccessException ex)
         {
             LogUnreachable(logger, Server.Name, ex.Message);
+            if (IsPassing(ex.Problem))
+            {
+                // Not reached for a passing reason: the areas of this round come back soon, later for each round that fails.
+                _unreachable++;
+                foreach (var area in due)
+                {
+                    _nextDue[area] = now + RetryDelay(area, _unreachable);
+                }
+
+                LogServerRetry(logger, Server.Name, due.Count, Backoff(_unreachable));
+            }
+            else
+            {
+                _unreachable = 0;
+            }
+
             await repository.RecordServerErrorAsync(Server.ServerId, ex.Message, now, cancellationToken).ConfigureAwait(false);
             return;
         }
@@ -200,6 +253,23 @@
         _ => typeof(ServerTaskSnapshot),
     };
 
+    /// <summary>Unreachable and timeout pass by themselves; a missing right or any other problem does not.</summary>
+    private static bool IsPassing(ServerAccessProblem problem) =>
+        problem is ServerAccessProblem.Unreachable or ServerAccessProblem.Timeout;
+
+    /// <summary>The wait after the given number of failures in a row: <see cref="FirstRetry"/>, doubled for each further failure.</summary>
+    private static TimeSpan Backoff(int failures) =>
+        FirstRetry * Math.Pow(2, Math.Clamp(failures - 1, 0, MaxDoublings));
+
+    /// <summary>The backoff for an area, never later than the area's normal interval.</summary>
+    private static TimeSpan RetryDelay(string area, int failures) => Capped(area, Backoff(failures));
+
+    private static TimeSpan Capped(string area, TimeSpan delay)
+    {
+        var interval = ServerArea.DefaultInterval(area);
+        return delay < interval ? delay : interval;
+    }
+
     /// <summary>
     /// The web's "Test": can the agent reach the server, and which areas may it read. Every area is tried once,
     /// so the answer names each right that is missing.
@@ -273,4 +343,10 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Windows server {Server}: {Area} could not be read: {Error}")]
     private static partial void LogAreaFailed(ILogger logger, string server, string area, string error);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Windows server {Server}: {Area} is tried again at {Retry}")]
+    private static partial void LogAreaRetry(ILogger logger, string server, string area, DateTimeOffset retry);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Windows server {Server}: {Areas} areas are tried again after at most {Delay}")]
+    private static partial void LogServerRetry(ILogger logger, string server, int areas, TimeSpan delay);
 }
